An interactor that has a line visual shows that line for as long as the interactor is active, even while the user is already holding something. The ray then cuts through the held object and gets in the way of whatever the user does with it. Let a scene author choose, per interactor, to have the line disappear while anything is selected and come back once the last object is released. The choice should be available in the inspector and from code. It must be off by default so existing scenes look the same, and an inactive interactor must never show its line.

Today the line visual is governed by one thing only. SetInteractorActive ends by assigning `active` to `_lineVisual.enabled`, so the line is on whenever the interactor is on. Nothing there asks whether something is being held, although Awake has just fetched `_controllerSelectInteractor`, which knows exactly that. While an object is grabbed, the pointing ray has done its job, yet it keeps being drawn.

A project could work around this by switching the whole interactor off during a grab, but that is the wrong lever. SetInteractorActive(false) also clears `enableInputActions` on the controller and disables `_controllerInteractor`, so the user would lose input and very likely drop the object. Line visibility has to depend on selection separately from the active state, while still never exceeding it.

I therefore want a serialized bool next to `_active`, `_hideLineOnSelect`, defaulting to false, and one private method, UpdateLineVisual, that decides whether the line is shown. The rule is that the interactor is active and it is not the case that the option is on with a selection present. SetInteractorActive calls this method instead of assigning the value itself. If the two places each had their own idea of visibility, re-activating an interactor mid-grab could bring back a line that the option says should be hidden.

With the option off the rule collapses to `_active`, which SetInteractorActive has stored from its argument by then. So an active interactor holding an object gets `enabled = true` under the present lines and under the new ones. With the option on, the same state gives `true && !true`, so the line is off. After release, `hasSelection` is false and the result is true again. If the interactor is inactive, the first operand is false and the line stays off whatever the option says.

The rule also needs to be re-evaluated when selection changes. The toolkit's interactor raises `selectEntered` and `selectExited`, so I would subscribe to both in Awake once the components have been fetched. Polling in Update would also work, but it costs a check every frame for something that changes rarely, and it would add another Unity message that a derived class could accidentally hide. ALRAREL_XR_RayInteractorLine declares its own Awake and calls base.Awake(), so the subscription reaches that class without any change there. The subscription is guarded with a null check, in line with how `_controllerInteractor` is treated in SetInteractorActive.

The handlers read `hasSelection` rather than assuming that entering means hidden and exiting means shown. That matters for an interactor that can hold several objects. With two held and one released, an exit arrives while one object is still selected, and the line must stay hidden. The toolkit updates its list of selected interactables before it raises these events, so the value is current when the handlers run. Deactivating during a grab is safe for a similar reason: `_active` is stored before `_controllerInteractor` is disabled, so an exit event fired by that step already sees an inactive interactor and cannot flash the line back on.

Both handlers do nothing while the option is off. Without that guard, every grab and release would write to `_lineVisual.enabled`, and a project that hides the line by its own means would find it switched on again at the next selection. Keeping the handlers silent means that, for anyone who does not opt in, the line is only written where it is written today.

From code, the option gets SetHideLineOnSelect and GetHideLineOnSelect, mirroring the existing active-state pair. The setter refreshes the line at once, so turning the option on during a grab hides it immediately, and turning it off brings it back if the interactor is active. Calling the setter before Awake is harmless: `_lineVisual` is still null, the value is kept, and SetInteractorActive(_active) in Awake applies it. A change in the inspector probably takes the same route through SetInteractorActive during validation. Callers that hold only the interface type will not see the new pair, and I would leave the interface alone until someone needs it there.

I do not plan a matching unsubscribe. The interactor lives on the same GameObject, so the two normally die together, and Unity events skip listeners whose target object has been destroyed. An OnDestroy here would also risk hiding one in the base class, which would have to be checked first. An interactor without a line visual, probably the usual case for ALRAREL_XR_DirectInteractor, returns early from UpdateLineVisual, so the option simply has no effect on it.

Tests should first pin the default: with the option untouched, selecting and releasing leaves the line's enabled state as it was. With the option on, they should cover a select and release, two selected objects with one released, and deactivating then re-activating the interactor. Flipping the option through the setter while something is held deserves its own case, since no selection event fires there and only the refresh in the setter makes it work.

@@ -20,6 +20,12 @@
         internal bool _active = true;
 
         /// <summary>
+        /// Hide the line visual while at least one interactable is selected.
+        /// </summary>
+        [SerializeField, Tooltip("Hide the line visual while at least one interactable is selected.")]
+        internal bool _hideLineOnSelect = false;
+
+        /// <summary>
         /// These are the interactables which can be interacted by the default ray.
         /// </summary>
         [SerializeField, Tooltip("These are the layers which can interact with the default ray.")]
@@ -34,7 +40,8 @@
         /// <summary>
         /// Called when the script instance is being loaded. Initializes the hand, action-based controller,
         /// controller interactor, controller select interactor, and line visual, and sets the interactor's
-        /// active state and interaction layer mask.
+        /// active state and interaction layer mask. Also listens for selection changes of the controller
+        /// interactor to keep the line visual up to date.
         /// </summary>
         protected internal void Awake()
         {
@@ -45,6 +52,12 @@
             _controllerSelectInteractor = GetComponent<IXRSelectInteractor>();
             _lineVisual = GetComponent<XRInteractorLineVisual>();
 
+            if (_controllerInteractor != null)
+            {
+                _controllerInteractor.selectEntered.AddListener(OnControllerSelectEntered);
+                _controllerInteractor.selectExited.AddListener(OnControllerSelectExited);
+            }
+
             SetInteractorActive(_active);
             SetInteractionLayerMask(_interactionLayerMask);
         }
@@ -83,10 +96,7 @@
             {
                 _controllerInteractor.enabled = active;
             }
-            if (_lineVisual != null)
-            {
-                _lineVisual.enabled = active;
-            }
+            UpdateLineVisual();
         }
 
         /// <summary>
@@ -95,6 +105,53 @@
         public bool GetInteractorActive()
         {
             return _active;
+        }
+
+        /// <summary>
+        /// Sets whether the line visual is hidden while at least one interactable is selected.
+        /// </summary>
+        /// <param name="hide">True to hide the line visual during a selection.</param>
+        public void SetHideLineOnSelect(bool hide)
+        {
+            _hideLineOnSelect = hide;
+            UpdateLineVisual();
+        }
+
+        /// <summary>
+        /// Returns whether the line visual is hidden while at least one interactable is selected.
+        /// </summary>
+        public bool GetHideLineOnSelect()
+        {
+            return _hideLineOnSelect;
+        }
+
+        /// <summary>
+        /// Shows the line visual if the interactor is active and the line is not hidden by a current selection.
+        /// </summary>
+        private void UpdateLineVisual()
+        {
+            if (_lineVisual == null)
+            {
+                return;
+            }
+            bool hasSelection = _controllerSelectInteractor != null && _controllerSelectInteractor.hasSelection;
+            _lineVisual.enabled = _active && !(_hideLineOnSelect && hasSelection);
+        }
+
+        private void OnControllerSelectEntered(SelectEnterEventArgs args)
+        {
+            if (_hideLineOnSelect)
+            {
+                UpdateLineVisual();
+            }
+        }
+
+        private void OnControllerSelectExited(SelectExitEventArgs args)
+        {
+            if (_hideLineOnSelect)
+            {
+                UpdateLineVisual();
+            }
         }
 
         /// <summary>
